In the store management popup the only way to another tab is to pick that tab directly. There is no way to move to the one beside it, so keyboard shortcuts or back/next buttons have nothing to bind to, and a view would have to work out the tab order itself, although the pricing tab exists only for local stores.

Offer NextPartCommand and PreviousPartCommand for the view. They should follow the tabs this store really has, be unavailable at either end, and ask about unsaved changes just as choosing a tab does. Choosing a tab directly must keep working as it does today.

The popup's view model has one command for moving between tabs, ChangePartCommand, and it is a RelayCommand that takes the target part as its parameter. That suits a tab header, which already knows which part it stands for. It does not suit a key gesture or a pair of back and next buttons, because those know only a direction and have no part to hand over.

A view could try to work out the neighbour itself, but the information it needs is awkward to get at. ManagementParts is a Dictionary keyed by StoreManagementPart, and a dictionary promises nothing about enumeration order. Counting through the enum values is no better: SetParameters adds the Pricing entry only when manageType is StoreManageType.Local, so for any other store the value after Basic may have no entry at all. The view model is the one place that knows which tabs were built and in which sequence, so the stepping belongs here.

I therefore keep a separate list, _partOrder, that records the parts in the sequence in which they are added. Both places that fill ManagementParts, the design-time constructor and SetParameters, go through a small AddPart helper that writes to the dictionary and then to the list. I prefer this to reading ManagementParts.Values when a step is made. In practice that would probably give the same sequence, but it would rest navigation on behaviour that the collection does not guarantee.

The order of the two writes in AddPart matters a little. The comment on ManagementParts says that a second SetParameters call with valid parameters throws on the duplicate Basic key. With the dictionary write first, that call still throws at the same point, and the list does not pick up a part that the dictionary refused. I leave that behaviour alone, since reusing an open popup is a separate question, but the comment has to mention AddPart now that the entries arrive that way.

Finding the neighbour is one lookup: take the index of SelectedPart in the list, add the offset, and return the part there, or null when the position falls outside the list. Before anything is selected, IndexOf gives -1. That case needs its own check, because -1 plus 1 is 0 and a forward step would otherwise land on the first tab without any selection having been made.

For a local store the list holds Basic, Pricing and Region. With Basic selected the index is 0, so a forward step looks at position 1 and finds Pricing, while a backward step looks at -1 and finds nothing. Under the present lines neither request can be expressed at all; the caller has to pass the Pricing part itself to ChangePartCommand.

For a store whose manage type is not Local the list holds only Basic and Region. A forward step from Basic looks at position 1 and gets Region, so the missing pricing tab is skipped without any special case. From Region the next position is 2, which is not below the count of 2, so the result is null and the forward command is unavailable.

I stop at the ends rather than wrapping round. Wrapping is common for tab shortcuts, but it would leave both commands enabled nearly all the time, and a next button on the last tab that jumps back to the first is surprising. Stopping also gives CanExecute a real meaning, so bound buttons grey themselves out. If wrapping is wanted later, the neighbour lookup is the only method that has to change.

The step itself must not assign SelectedPart directly. CanChangePart is where the unsaved-changes question lives: it lets the switch through when HasChanged is anything but true and otherwise asks through the alert service. Handing the neighbour to ChangePart gives stepping the same question and the same outcome as choosing a tab, and there is no second copy of the rule to keep in line.

StepPart still checks for a null neighbour, even though the commands carry a CanExecute condition. The toolkit's RelayCommand does not consult CanExecute inside Execute, so code that calls Execute directly on the last tab would otherwise pass null on to ChangePart. With the check, such a call does nothing, and in particular it does not ask the user about unsaved changes when there is nowhere to go.

The availability of both commands depends on the selection, so something has to announce when it changes. This RelayCommand does not requery by itself; it raises CanExecuteChanged only when NotifyCanExecuteChanged is called. The SelectedPart setter is the natural spot, because every change of selection passes through it, including the first one made by SetParameters. By then all parts have been added, so the first announcement already sees the full order. The command fields are created lazily, hence the null-conditional calls.

That means splitting the setter's condition. Today SetProperty and the IsInDesignMode test share one if, and LoadPart runs only when both allow it. I nest the design-mode test inside, so the commands are refreshed on every real change while LoadPart keeps exactly the condition it has now. I announce before loading because LoadPart is asynchronous and the buttons should not depend on how the load goes. Selecting the same part again still does nothing in the setter.

As for the rest of the program, the popup is registered as transient, so each resolved instance gets its own order list. An existing test opens it with a store, StoreManageType.Local and an initial part, and that call keeps its meaning: the same parts are created with the same arguments in the same sequence. The commands are additions to the public surface, and the view still has to bind buttons or key gestures to them before a user notices anything.

Tests should pin down the sequence for a local store in both directions, the jump from Basic to Region for a store that is not local, and CanExecute being false at each end and before SetParameters. Another should set HasChanged on the current part, refuse the question and check that the selection stays. It is also worth checking that CanExecuteChanged fires when a tab is chosen directly, since that is what keeps bound buttons correct when the two ways of moving are mixed.

@@ -4,6 +4,8 @@
  * that part. Switching parts, or closing while the current part has unsaved changes, asks the user
  * for confirmation first. Any part can raise ForceClosed to close the popup without that question,
  * and the handlers are detached in OnClosed.
+ * NextPartCommand and PreviousPartCommand step through the tabs in the order they were added. They
+ * are unavailable at the respective end and ask the same question as choosing a tab directly.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -40,29 +42,59 @@
         /// </summary>
         private bool _forceClosed;
 
+        /// <summary>
+        /// The parts in the order their tabs were added. Kept next to ManagementParts because a
+        /// dictionary does not guarantee an enumeration order.
+        /// </summary>
+        private readonly List<IStoreManagementPart> _partOrder = new List<IStoreManagementPart>();
+
         private IStoreManagementPart _selectedPart;
         public IStoreManagementPart SelectedPart 
         { 
             get => _selectedPart; 
             set 
             {
-                // Loads a part only when the selection actually changes and not in the designer.
-                if (SetProperty(ref _selectedPart, value) && !IsInDesignMode)
+                if (SetProperty(ref _selectedPart, value))
                 {
-                    LoadPart();
+                    // Which neighbours exist depends on the selection.
+                    NotifyStepCommands();
+
+                    // Loads a part only when the selection actually changes and not in the designer.
+                    if (!IsInDesignMode)
+                    {
+                        LoadPart();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Keyed by tab and filled in SetParameters with Dictionary.Add, so a second call with
-        /// valid parameters would throw on the duplicate Basic key.
+        /// Keyed by tab and filled in SetParameters through AddPart, which uses Dictionary.Add, so
+        /// a second call with valid parameters would throw on the duplicate Basic key.
         /// </summary>
         public Dictionary<StoreManagementPart, IStoreManagementPart> ManagementParts { get; } = new Dictionary<StoreManagementPart, IStoreManagementPart>();
 
         private ICommand _changePartCommand;
         public ICommand ChangePartCommand => _changePartCommand ??= new RelayCommand<IStoreManagementPart>(ChangePart);
 
+        private RelayCommand _nextPartCommand;
+        /// <summary>
+        /// Moves to the tab after the current one. Unavailable on the last tab and while nothing
+        /// is selected.
+        /// </summary>
+        public ICommand NextPartCommand => _nextPartCommand ??= new RelayCommand(
+            () => StepPart(1),
+            () => GetNeighbourPart(1) != null);
+
+        private RelayCommand _previousPartCommand;
+        /// <summary>
+        /// Moves to the tab before the current one. Unavailable on the first tab and while nothing
+        /// is selected.
+        /// </summary>
+        public ICommand PreviousPartCommand => _previousPartCommand ??= new RelayCommand(
+            () => StepPart(-1),
+            () => GetNeighbourPart(-1) != null);
+
         public StoreManagementViewModel(IStoreService storeService, IUserSettingsService userSettingsService, INavigationService navigationService, IApiErrorService apiErrorService, IAlertService alertService, IAuthService authService)
         {
             _alertService = alertService;
@@ -79,9 +111,9 @@
         {
             if (IsInDesignMode)
             {
-                ManagementParts.Add(StoreManagementPart.Basic, new StoreBasicViewModel());
-                ManagementParts.Add(StoreManagementPart.Pricing, new StorePricingViewModel());
-                ManagementParts.Add(StoreManagementPart.Region, new StoreRegionViewModel());
+                AddPart(StoreManagementPart.Basic, new StoreBasicViewModel());
+                AddPart(StoreManagementPart.Pricing, new StorePricingViewModel());
+                AddPart(StoreManagementPart.Region, new StoreRegionViewModel());
 
                 SelectedPart = ManagementParts[StoreManagementPart.Basic];
                 return;
@@ -102,15 +134,16 @@
 
             _storeId = store.Id;
 
-            ManagementParts.Add(StoreManagementPart.Basic, new StoreBasicViewModel(_storeService, _userSettingsService, _alertService, _navigationService, _apiErrorService, _authService));
+            // The order of these calls is also the order in which the step commands move.
+            AddPart(StoreManagementPart.Basic, new StoreBasicViewModel(_storeService, _userSettingsService, _alertService, _navigationService, _apiErrorService, _authService));
 
             // The pricing tab exists only for local stores, so an initial part of Pricing on
             // other stores would fail the dictionary lookup below.
             if (manageType == StoreManageType.Local)
             {
-                ManagementParts.Add(StoreManagementPart.Pricing, new StorePricingViewModel(_storeService, _userSettingsService, _alertService, _apiErrorService, _authService));
-            }
-            ManagementParts.Add(StoreManagementPart.Region, new StoreRegionViewModel(_storeService, _userSettingsService, _alertService, _apiErrorService, _authService));
+                AddPart(StoreManagementPart.Pricing, new StorePricingViewModel(_storeService, _userSettingsService, _alertService, _apiErrorService, _authService));
+            }
+            AddPart(StoreManagementPart.Region, new StoreRegionViewModel(_storeService, _userSettingsService, _alertService, _apiErrorService, _authService));
 
             // Each part receives the store id and the close handler before the selection below
             // triggers its first load.
@@ -158,6 +191,46 @@
             }
         }
 
+        private void AddPart(StoreManagementPart key, IStoreManagementPart part)
+        {
+            // The dictionary comes first: it throws on a duplicate key, and the order must not
+            // hold a part that the dictionary refused.
+            ManagementParts.Add(key, part);
+            _partOrder.Add(part);
+        }
+
+        /// <summary>
+        /// Returns the part the given number of tabs away from the current one, or null when there
+        /// is no such tab or nothing is selected.
+        /// </summary>
+        private IStoreManagementPart GetNeighbourPart(int offset)
+        {
+            var index = _partOrder.IndexOf(SelectedPart);
+            if (index < 0) return null;
+
+            var target = index + offset;
+            return target >= 0 && target < _partOrder.Count ? _partOrder[target] : null;
+        }
+
+        private void StepPart(int offset)
+        {
+            // Execute can be called without asking CanExecute, so the end of the tabs is checked
+            // here as well.
+            var part = GetNeighbourPart(offset);
+            if (part == null) return;
+
+            // Goes through ChangePart, so unsaved changes raise the same question as choosing a
+            // tab directly.
+            ChangePart(part);
+        }
+
+        private void NotifyStepCommands()
+        {
+            // The commands are created on first use, so either can still be missing here.
+            _nextPartCommand?.NotifyCanExecuteChanged();
+            _previousPartCommand?.NotifyCanExecuteChanged();
+        }
+
         private bool CanChangePart()
         {
             // With no selection or no unsaved changes, the switch happens without asking.
